The country popup hands countries to its list in whatever order they arrive, and each further batch goes underneath the previous one. A player looking for a country therefore has no order to rely on, and chained batches make it worse.

Countries should read alphabetically by displayed name, ignoring case and following the current culture, however many batches supply them. Same-named entries keep their arrival order. The chosen country must stay highlighted and named when a later batch lands in between existing rows, and this must not report a new pick. Redrawing the list at that moment is acceptable.

WithCountries takes a collection and passes it unchanged to AddCountries on the embedded list view, then returns the popup so calls can be chained. Its own comment says it appends. So the popup imposes no order of its own: whatever sequence the caller holds is the sequence the list view receives, and a second call follows the first. For a long scrolling list where the player is hunting for one name, that is the main weakness.

Take a concrete case. A caller passes Norway and Chad, then chains a second call with Fiji. Under the present lines the view gets Norway, Chad and afterwards Fiji. Unless the view sorts internally, which I doubt given that its method is simply called AddCountries, the player reads Norway, Chad, Fiji. What I want is Chad, Fiji, Norway, regardless of how the three were split between calls.

Sorting each batch on its own is the obvious small step, and it is not enough. It would give Chad, Norway, Fiji in that example: ordered within each call, wrong as a whole. Because the method returns the popup precisely so that it can be called repeatedly, the ordering has to hold across calls. That means the popup must know what it has already listed, so I keep the merged countries in a field.

The harder part is getting Fiji between two rows that are already there. The only way this class feeds the view is AddCountries, and I should not assume the view interface has an insert or a clear. What I do know works is creating a view through the factory, putting its Content in the scroll area, taking it out again and disposing it, since the popup already does each of those. So a batch that belongs in the middle replaces the list view with a fresh one filled from the merged list.

I do not want to pay for that replacement when it is unnecessary. If nothing is listed yet, or the incoming batch is empty, or its first name sorts at or after the last listed name, appending already gives the right result. In the example, the first call sorts to Chad, Norway and is appended to the existing empty view. Fiji compares lower than Norway, so only then does the popup rebuild, and the new view receives Chad, Fiji, Norway. Had the second batch been Peru and Oman, it would sort to Oman, Peru, follow Norway, and simply be appended.

The comparison needs some care. The label shows country.name, so that is the text the player reads and the right key to sort on. An ordinal comparison would push accented initials behind Z and separate upper from lower case, so I use the current culture's case-insensitive comparer. I hold it in an instance field, so one popup sorts every batch by the same rules even if the culture changes while it is open.

Ties matter because the append shortcut and the full merge have to agree. OrderBy is a stable sort, and the merge concatenates the listed countries before the new batch, so entries with equal names keep their arrival order. The shortcut accepts an equal name as fitting at the end, which gives the same sequence. I deliberately do not drop repeated countries: a caller that passes the same one twice gets two rows from the popup's side today, and removing duplicates is a separate decision.

Replacing the view loses whatever it knew about the highlight, so the popup has to restore it. The header comment currently says the popup does not store a selection itself. That has to change, but narrowly: it remembers the last selected country only for reapplying it to a replacement view. The controller still decides what a pick means. Both routes to a selection, a player's pick and a SetSelectedCountry call, need to record it. I track whether there is a selection with a separate flag, so a popup with nothing chosen makes no highlight call at all.

Restoring the highlight could have a nasty side effect. The comment on SetSelectedCountry is careful to say only that it does not raise the popup's CountrySelected itself, which leaves open that the view may raise its own event when told to highlight something. During a rebuild that would reach the controller as a pick the player never made. I therefore subscribe to the replacement view only after the countries are added and the highlight is set. The label needs no work, because the rebuild never touches _text_country.

The current subscription is a lambda, which cannot be detached later. Since views now come and go within one popup's lifetime, I turn it into a named handler and unsubscribe before a view is released. The handler sets the label, records the selection and then raises CountrySelected, so a subscriber still finds the name already updated when it is notified. Recording comes before raising so that the stored selection is current for any code the event triggers.

For the scroll area I keep the existing node rather than building another. It is already attached to _buttons_cont and tied to the scene's scroll bar, and its size came from a freshly created view of the same kind. Only its content is swapped. A replacement is attached first and filled afterwards, which mirrors how the first view is treated: it enters the scroll area when the popup is built and receives countries later. Where the scroll position ends up after a swap depends on ScrollAreaNode, so it still has to be checked on screen.

Teardown shares the same steps. OnDispose currently removes the content, disposes the view, removes the scroll area from its parent and disposes that. The first two become a helper used by both the rebuild and the disposal, which now also unsubscribes, and the relative order of the four existing steps is kept. One caution remains: if a CountrySelected subscriber called WithCountries with a batch that forces a rebuild, the view would be disposed while it is still raising its event. I think that is unlikely for a popup normally filled up front, but the controller is worth a look.

For callers the signatures stay as they are. The popup is registered in the container as IPassportSelectCountryPopup, and that registration keeps compiling since neither the constructor nor the public members change shape. WithCountries still returns the same popup. I never mutate the caller's collection either: sorting produces a new list each time, and the merged field is reassigned rather than modified, so a view that happens to keep a reference to what it was given does not see it change later.

Tests should use a factory that returns fake list views and check what each one receives. One unsorted batch should arrive sorted in the first view. Norway and Chad followed by Fiji should release that view and fill a second with Chad, Fiji, Norway, while Oman and Peru after Norway should create no second view. Names differing only in case should keep arrival order. With a selection in place, a rebuild should highlight it on the new view without CountrySelected firing, even if the fake raises its event from SetSelectedCountry, and a later pick on the new view should be reported exactly once.

@@ -1,12 +1,16 @@
 /*
  * Popup view for choosing a country. It embeds a country list view inside a scroll area that is
  * driven by the scene's scroll bar. When the user picks a country, the popup shows that country's
- * name and re-raises the pick as CountrySelected. The continue button raises ContinueClicked. The
- * popup does not store a selection itself, and its controller decides what a pick means. On
- * dispose, the scroll area and list view that the constructor built are detached and disposed.
+ * name and re-raises the pick as CountrySelected. The continue button raises ContinueClicked.
+ * Countries are listed alphabetically by name, however many batches they arrive in. A batch that
+ * belongs between rows already listed makes the popup replace the list view inside the same
+ * scroll area. The popup remembers the last selected country only to highlight it again in the
+ * replacement, and its controller still decides what a pick means. On dispose, the scroll area
+ * and the current list view are detached and disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.Features.Assets;
@@ -26,7 +30,13 @@
     public class PassportSelectCountryPopup : Popup<Unit>, IPassportSelectCountryPopup
     {
         private readonly IUiFactory _uiFactory;
+        // One comparer per popup, so that every batch is ordered by the same culture rules.
+        private readonly IComparer<string> _nameComparer = StringComparer.CurrentCultureIgnoreCase;
         private IPassportCountriesView _passportCountriesView;
+        // Everything listed so far, in display order. Reassigned on each batch, never modified.
+        private List<CountryDto> _countries = new List<CountryDto>();
+        private CountryDto _selectedCountry;
+        private bool _hasSelection;
         private ScrollAreaNode _scroll;
         private ButtonNode _button_continue;
         private BitmapTextNode _text_country;
@@ -56,11 +66,24 @@
             _button_continue.Clicked += () => { ContinueClicked(); };
         }
         /// <summary>
-        /// Appends the countries to the list and returns this popup so calls can be chained.
+        /// Merges the countries into the alphabetical list and returns this popup so calls can be
+        /// chained. The list view is replaced only when the batch does not fit after the rows
+        /// already listed.
         /// </summary>
         public IPassportSelectCountryPopup WithCountries(IReadOnlyCollection<CountryDto> countries)
         {
-            _passportCountriesView.AddCountries(countries);
+            List<CountryDto> batch = SortByName(countries);
+            bool fitsAtEnd = FitsAfterListed(batch);
+
+            _countries = SortByName(_countries.Concat(batch));
+            if (fitsAtEnd)
+            {
+                _passportCountriesView.AddCountries(batch);
+            }
+            else
+            {
+                RebuildCountriesView();
+            }
             return this;
         }
 
@@ -71,17 +94,17 @@
         public void SetSelectedCountry(CountryDto country)
         {
             SetCountryName(country);
+            RememberSelection(country);
             _passportCountriesView.SetSelectedCountry(country);
         }
 
         /// <summary>
-        /// Undoes InitializeCountriesView in reverse order: the content comes out of the scroll
-        /// area, the list view is disposed, then the scroll area is detached and disposed.
+        /// Releases the current list view first, then detaches and disposes the scroll area that
+        /// held it.
         /// </summary>
         protected override void OnDispose()
         {
-            _scroll.RemoveContent(_passportCountriesView.Content);
-            _passportCountriesView.Dispose();
+            ReleaseCountriesView();
             _buttons_cont.RemoveChild(_scroll);
             _scroll.Dispose();
         }
@@ -89,14 +112,10 @@
         private void InitializeCountriesView()
         {
             _passportCountriesView = _uiFactory.Create<IPassportCountriesView>(true);
-            _passportCountriesView.CountrySelected += c =>
-            {
-                SetCountryName(c);
-                CountrySelected(c);
-            };
-
-
-            // The scroll area is sized to the list view's bounding rectangle at creation time.
+            _passportCountriesView.CountrySelected += OnCountryPicked;
+
+            // The scroll area is sized to the list view's bounding rectangle at creation time. It
+            // outlives this view: a rebuild only swaps the content inside it.
             ScrollAreaNode scrollAreaNode = new ScrollAreaNode(Content.Game, _passportCountriesView.Content.BoundingRect.Size());
             scrollAreaNode.AddContent(_passportCountriesView.Content);
             // The scene's sprite scroll bar drives vertical scrolling, and the new area is added
@@ -105,6 +124,67 @@
             _buttons_cont.AddChild(scrollAreaNode);
             _scroll = scrollAreaNode;
         }
+
+        /// <summary>
+        /// Replaces the list view with a new one that holds all countries in order, and highlights
+        /// the last selected country again.
+        /// </summary>
+        private void RebuildCountriesView()
+        {
+            ReleaseCountriesView();
+
+            _passportCountriesView = _uiFactory.Create<IPassportCountriesView>(true);
+            _scroll.AddContent(_passportCountriesView.Content);
+            _passportCountriesView.AddCountries(_countries);
+            if (_hasSelection)
+            {
+                _passportCountriesView.SetSelectedCountry(_selectedCountry);
+            }
+            // Subscribed last, so that restoring the highlight can never look like a new pick.
+            _passportCountriesView.CountrySelected += OnCountryPicked;
+        }
+
+        private void ReleaseCountriesView()
+        {
+            _passportCountriesView.CountrySelected -= OnCountryPicked;
+            _scroll.RemoveContent(_passportCountriesView.Content);
+            _passportCountriesView.Dispose();
+        }
+
+        private void OnCountryPicked(CountryDto country)
+        {
+            SetCountryName(country);
+            RememberSelection(country);
+            CountrySelected(country);
+        }
+
+        private void RememberSelection(CountryDto country)
+        {
+            _selectedCountry = country;
+            _hasSelection = true;
+        }
+
+        /// <summary>
+        /// The sort is stable: countries with equal names keep the order they arrived in.
+        /// </summary>
+        private List<CountryDto> SortByName(IEnumerable<CountryDto> countries)
+        {
+            return countries.OrderBy(c => c.name, _nameComparer).ToList();
+        }
+
+        /// <summary>
+        /// True when appending the sorted batch to the current rows keeps the whole list in order.
+        /// </summary>
+        private bool FitsAfterListed(List<CountryDto> sortedBatch)
+        {
+            if (_countries.Count == 0 || sortedBatch.Count == 0)
+            {
+                return true;
+            }
+            CountryDto lastListed = _countries[_countries.Count - 1];
+            return _nameComparer.Compare(lastListed.name, sortedBatch[0].name) <= 0;
+        }
+
         private void SetCountryName(CountryDto country)
         {
             _text_country.SetText(country.name);
